Saving a light map always produces a file that declares itself LM-63-2002, even when the map came from an older file or is meant for a program that only accepts an older version. Callers should be able to choose which LM-63 version a saved file declares: 1986, 1991, 1995 or 2002. Reading the file back should report the chosen version. Saves that state no version must keep producing 2002 files exactly as now. A version that cannot be written, such as the unknown one, should be refused with an argument error before anything is created on disk.

SaveToFile starts its text with the literal IESNA:LM-63-2002, whatever the map is. The reading side is more flexible: GetSpecification tells IESNA91, IESNA:LM-63-1995 and IESNA:LM-63-2002 apart and has a comment about 1986 files that carry no version line at all. So the class understands four versions and can produce only one. Anyone who has to hand a file to a program that checks the first line and knows only an older version has to fix that line by hand after every save.

The obvious source for the version is the Specification that reading gives the map, but I don't want SaveToFile to follow it silently. A map that came from a 1991 file is written as 2002 today, and following the property would change what existing callers put on disk without their asking. It would also make a map with an unrecognised version impossible to save through the plain call. An explicit choice by the caller is safer, and a caller who wants the map's own version can simply pass it.

I therefore give SaveToFile a third parameter of type IesSpecificationType that defaults to LM632002. The library manager and the tests call it with a map and a folder, and those calls still compile and still get the 2002 line. An optional parameter does change the compiled signature, so assemblies that use the method need a rebuild, which is probably how this program is built anyway. A separate overload would avoid that, but it would leave two public methods with nearly the same documentation for little benefit.

The version strings now matter in both directions, so I want each of them in one place. Three private constants serve the case labels in GetSpecification and a new GetVersionLine that maps the other way. Constants are legal in case labels, so the switch keeps its shape. One condition comes with this: the switch compares against the first line after ToUpperInvariant, so the constants have to be upper case or they would never match. The present strings already are, and I note the requirement beside them for whoever adds the next version.

The 1986 version is the special case. According to the comment in GetSpecification, such files start right away with keywords or the TILT line, so the right output is no line at all, not an empty one. A blank first line would be a stray line that the older form doesn't call for. GetVersionLine returns null for 1986, and SaveToFile appends the version only when there is one. The first line is then the first keyword, which always begins with a bracket, or the TILT line if the map has no keywords, so it can't be mistaken for a version string.

Unknown has no line that could honestly be written. Falling back to 2002 would hide the fact that the caller's choice was ignored, and inventing a string would produce a file that misstates its own version. I throw ArgumentOutOfRangeException with the parameter name and the value, and the same branch catches integers cast to the enum that match no member. Saving has no convention of returning null for failure, so an exception fits it. It does mean that someone passing the map's own Specification has to think about maps whose version was not recognised, and the documentation should say so.

The order of work inside SaveToFile matters for that refusal. The method's first action today is Directory.CreateDirectory, so a check placed where the text is built would leave an empty folder behind after a rejected call. I look up the version line before the folder is created, which means a bad argument touches nothing on disk.

Take a map whose first keyword is TEST with the value ABC. Today any save begins with IESNA:LM-63-2002 followed by [TEST] ABC. With the new parameter left out, the result is identical. With LM631991 the first line becomes IESNA91 and the keyword stays second. With LM631986 the file opens directly with [TEST] ABC. On the reading side, a first line of iesna:lm-63-1995 gives LM631995 before and after, because only the spelling of the case labels changes.

I leave everything after the version line alone. The reader probably handles the keywords and numbers in the same way for every version, so what is written today should read back equally under each of them. I don't attempt to restrict keywords to those that an older version defines, since that would drop data from the map and goes beyond declaring a version.

Tests should save one map under each of the four versions, read it back and check both Specification and the candela values, including a 1986 case for a map with no keywords. Another should save without the argument and pin the first line as IESNA:LM-63-2002. A last one should pass Unknown with a folder that doesn't exist yet, expect the exception, and confirm that the folder still doesn't exist.

@@ -3,7 +3,8 @@
  * loads every line and picks the format version from the first line. It then collects bracketed
  * keywords up to the TILT line and flattens everything after it into one queue of number tokens,
  * which Next consumes strictly in file order. Writing rebuilds the same layout from the map,
- * taking the grid size from the AngleCandelas array. Every number is formatted with the invariant
+ * under the version line of the format version the caller asks for (2002 unless stated), taking
+ * the grid size from the AngleCandelas array. Every number is formatted with the invariant
  * culture, so the text parses back the same way on any locale.
  */
 namespace Priteza.Framework
@@ -22,6 +23,13 @@
     /// </summary>
     public static class IesFileParser
     {
+        // The version lines, shared by reading and writing. They must be upper case, because
+        // GetSpecification compares them with the upper-cased first line of a file. There is none
+        // for 1986, whose files have no version line.
+        private const string VersionLine1991 = "IESNA91";
+        private const string VersionLine1995 = "IESNA:LM-63-1995";
+        private const string VersionLine2002 = "IESNA:LM-63-2002";
+
         /// <summary>
         /// The map of the file, its id the file name without extension; null when the file cannot
         /// be read or is not a valid LM-63 file.
@@ -42,11 +50,18 @@
         }
 
         /// <summary>
-        /// Writes the map as "&lt;folder&gt;\&lt;unique id&gt;.ies" in LM-63-2002 form, with no tilt data,
-        /// so that ReadIesFile gives it back under the same id.
+        /// Writes the map as "&lt;folder&gt;\&lt;unique id&gt;.ies" with no tilt data, so that ReadIesFile
+        /// gives it back under the same id. The file declares the given LM-63 version, 2002 when
+        /// none is given; the Specification of the map itself is not consulted.
         /// </summary>
-        public static void SaveToFile(IesLightMap map, string folder)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specification is Unknown or no defined version; nothing is written then.
+        /// </exception>
+        public static void SaveToFile(IesLightMap map, string folder,
+            IesSpecificationType specification = IesSpecificationType.LM632002)
+        {
+            // Looked up first, so that a version that cannot be written leaves no folder behind.
+            string versionLine = GetVersionLine(specification);
             // Creates the folder and any missing parents, and does nothing if it already exists.
             Directory.CreateDirectory(folder);
             // Grid sizes come from the array itself, dimension 0 vertical and 1 horizontal, not
@@ -55,7 +70,11 @@
             int verticalCount = map.AngleCandelas.GetLength(0);
             int horizontalCount = map.AngleCandelas.GetLength(1);
             StringBuilder text = new StringBuilder();
-            text.AppendLine("IESNA:LM-63-2002");
+            // A 1986 file starts right away with the keywords, without even an empty line.
+            if (versionLine != null)
+            {
+                text.AppendLine(versionLine);
+            }
             foreach (KeyValuePair<string, string> keyword in map.Keywords)
             {
                 text.AppendLine("[" + keyword.Key + "] " + keyword.Value);
@@ -211,16 +230,34 @@
             return map;
         }
 
+        private static string GetVersionLine(IesSpecificationType specification)
+        {
+            // The inverse of GetSpecification; null stands for a file without a version line.
+            switch (specification)
+            {
+                case IesSpecificationType.LM631986:
+                    return null;
+                case IesSpecificationType.LM631991:
+                    return VersionLine1991;
+                case IesSpecificationType.LM631995:
+                    return VersionLine1995;
+                case IesSpecificationType.LM632002:
+                    return VersionLine2002;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(specification), specification, "No LM-63 version line for this specification");
+            }
+        }
+
         private static IesSpecificationType GetSpecification(string firstLine)
         {
             // Version strings compare case-insensitively.
             switch (firstLine.ToUpperInvariant())
             {
-                case "IESNA91":
+                case VersionLine1991:
                     return IesSpecificationType.LM631991;
-                case "IESNA:LM-63-1995":
+                case VersionLine1995:
                     return IesSpecificationType.LM631995;
-                case "IESNA:LM-63-2002":
+                case VersionLine2002:
                     return IesSpecificationType.LM632002;
                 default:
                     // Files of 1986 start right away with keywords or the TILT line.
